The active zone limits in the indicator settings are typed by hand in the inspector, and nothing checks them. A minimum above the maximum, values outside 0..1, NaN, or a zero-width zone all produce broken results. The gizmo and the zone plane come out with negative or off-bar sizes. The SimpleColored texture silently drops the zone or divides zero by zero. The ActiveZone pair handed to callers can be reversed. These limits should be clamped onto the bar and put in order, so every style, the gizmo and ActiveZone agree on one sane zone. Valid settings must behave exactly as today.

The indicator takes two floats from IndicatorSettings, ActiveZoneMin and ActiveZoneMax, and uses them raw in three places. GetZoneBounds turns them into a world-space box for the gizmo and for the zone plane of the non-SimpleColored styles. The constructor copies them into m_activeZone, which ActiveZone returns and which callers compare Position against. The constructor also passes them to MakeTexture, which bakes the zone into a gradient. The defaults of 0.25 and 0.75 are fine. The fields are public and serialized, though, so any value the inspector allows can arrive, and none of these consumers guards against it.

Take a reversed pair first, min 0.75 and max 0.25, on a bar 350 wide with the host at x=0. GetZoneBounds computes zoneWidth = (0.25 − 0.75) × 350 = −175. The centre is −175 + 262.5 − 87.5 = 0, so the Bounds gets a size of −175 on x. The constructor then asks CreatePlaneMesh for a plane of negative width, which is probably mirrored and may be culled. The gizmo draws a cube with negative size. MakeTexture sees zoneStart 0.75 and zoneEnd 0.25. No value satisfies value >= zoneStart && value <= zoneEnd, so in the SimpleColored style the zone simply vanishes and the whole bar is Color1. ActiveZone reports (0.75, 0.25), and a caller that checks min <= Position <= max can never succeed. The same bad input gives a different failure in each style.

Out-of-range values are the second case. With min −0.5 and max 0.5, zoneWidth is 350 and the centre is −175 − 175 + 175 = −175. The zone plane runs from −350 to 0 and hangs half off the bar's left end. Position is clamped to 0..1 in its setter, so part of the reported zone can never be reached. NaN is worse: it spreads into the bounds and the mesh size.

The third case is a zero-width zone, min equal to max. In MakeTexture, zoneSize is 0, so zoneCenter is 0. Any sample value equal to zoneStart passes the inZone test, and the shading becomes 1 − 0/0, which is NaN. Mathf.Clamp01 lets NaN through, because it only compares against 0 and 1. Color.Lerp then yields a NaN colour for that texel. A zone of zero width is an odd choice but not a meaningless one; it marks a single point. It should render as a thin Color2 line, not as garbage.

I want a single place that turns raw settings into the zone actually used, and every consumer should go through it. That way the gizmo, the plane, the texture and ActiveZone cannot drift apart again. The file already follows this idea: GetZoneBounds is shared by the constructor and DrawGizmos for exactly this reason. I will add a private static helper on ActiveZoneIndicator that returns the zone as a Vector2 (min, max). It is static and lives on the outer class, so both GetZoneBounds and the nested DefaultIndicator can call it without qualification, the same way the constructor already calls GetZoneBounds. It stays private, so the public surface does not grow.

The rules inside the helper are deliberately forgiving. A NaN minimum falls back to 0 and a NaN maximum to 1, the ends of the bar, because there is no better guess for a missing value. Otherwise each limit goes through Mathf.Clamp01, which also handles infinities. If the result has min above max, the two are swapped. I prefer swapping to collapsing the zone or throwing. A reversed pair is almost certainly a typo, and swapping keeps the span the designer evidently meant. Throwing from the constructor or from DrawGizmos would break both play mode and the scene view over a value that can be repaired. I also leave the serialized fields alone and do not write the corrected values back. The settings object belongs to ComplexIndicator's serialized data, and silently rewriting it is not this class's job.

GetZoneBounds then reads the normalized pair instead of settings.ActiveZoneMin and ActiveZoneMax. For the reversed example, the zone becomes 0.25..0.75. That gives zoneWidth 175 and centre −175 + 87.5 + 87.5 = 0, the same as the defaults, with a positive size. For −0.5..0.5 the zone becomes 0..0.5, with width 175 and centre −175 + 0 + 87.5 = −87.5, flush with the left edge. DrawGizmos needs no change of its own, because it already goes through GetZoneBounds. The comment above the bounds arithmetic names ActiveZoneMin directly, so I reword it to say the normalized minimum.

In the constructor, m_activeZone is assigned from the helper, and the MakeTexture call reads m_activeZone.x and m_activeZone.y instead of the raw fields. Both branches of the style switch then see the same zone, and ActiveZone returns an ordered pair within 0..1. Callers do notice this. A reversed or out-of-range setting used to come back verbatim; now it comes back repaired. That is the point of the change, and the task says so. For valid settings the value is identical, since clamping and ordering leave 0.25..0.75 untouched.

MakeTexture keeps its gradient rule: full Color2 at the zone middle, a linear fall to the edges, plus 0.1, clamped. It gains one guard. When zoneCenter is not positive, the shading is simply 1, so a zero-width zone paints pure Color2 wherever a sample lands exactly on it, instead of computing 0/0. The caller now always passes an ordered pair, so zoneCenter can no longer be negative. The guard only matters for the equal case, but writing it as "not positive" costs nothing. I update the comment about zoneCenter to mention this.

I also amend the doc comments on the two IndicatorSettings fields and the file's header comment. Anyone editing the values, or reading the overview, should learn that out-of-range and reversed limits are repaired rather than honoured. The header currently describes the zone as "given as fractions ActiveZoneMin..ActiveZoneMax", which would otherwise overstate how directly those fields are used.

A test should cover several cases. The defaults 0.25/0.75 must give the same bounds as today: centre x 0 and size 175 for width 350. A reversed 0.75/0.25 must give that same box, with ActiveZone reading (0.25, 0.75). For −0.5/0.5, the bounds centre must be −87.5 with width 175. With NaN/NaN, the zone must cover the whole bar as (0, 1). With 0.5/0.5, every texel of the generated texture must be a finite colour, and the zone bounds must have zero width rather than a negative or NaN one. The Position clamping and the SetControlledPosition behaviour are untouched, so their existing expectations should still hold.

@@ -1,6 +1,8 @@
 /*
  * Builds and drives a horizontal bar whose highlighted middle span, given as fractions
- * ActiveZoneMin..ActiveZoneMax of its width, is the active zone. CreateInstance returns a
+ * ActiveZoneMin..ActiveZoneMax of its width, is the active zone. The fractions are clamped to
+ * 0..1 and put in order first, so a hand-edited or reversed pair still marks one zone on the bar.
+ * CreateInstance returns a
  * DefaultIndicator. At construction it spawns a plane under the host and sizes it from the custom
  * size or the texture. It then either bakes the zone into a generated gradient texture
  * (SimpleColored) or adds a separate zone plane (other styles). Callers then set
@@ -17,9 +19,11 @@
     public class IndicatorSettings
     {
         //! Min value for active zone
+        //! Clamped to 0..1 when used; NaN is read as 0, and a min above max is swapped with it.
         public float ActiveZoneMin = 0.25f;
 
         //! Max value for active zone
+        //! Clamped to 0..1 when used; NaN is read as 1, and a max below min is swapped with it.
         public float ActiveZoneMax = 0.75f;
     }
 
@@ -37,17 +41,37 @@
         return result;
     }
 
+    //! Returns active zone limits as (min, max), clamped to 0..1 and ordered
+    private static Vector2 GetNormalizedZone(IndicatorSettings settings)
+    {
+        // The settings are edited by hand in the inspector, so they may hold values outside
+        // 0..1, a min greater than max, or NaN. A NaN min falls back to the bar's left end and a
+        // NaN max to its right end, both limits are clamped onto the bar, and a reversed pair is
+        // swapped, so every consumer sees the same zone of non-negative width.
+        float zoneMin = float.IsNaN(settings.ActiveZoneMin) ? 0.0f : Mathf.Clamp01(settings.ActiveZoneMin);
+        float zoneMax = float.IsNaN(settings.ActiveZoneMax) ? 1.0f : Mathf.Clamp01(settings.ActiveZoneMax);
+        if (zoneMin > zoneMax)
+        {
+            float swap = zoneMin;
+            zoneMin = zoneMax;
+            zoneMax = swap;
+        }
+        return new Vector2(zoneMin, zoneMax);
+    }
+
     //! Calculates active zone bounds
     public static Bounds GetZoneBounds(GameObject host, IndicatorSettings settings, float width, float height)
     {
         // Bounds are in world space around the host's position: startX is the bar's left edge, and
-        // the zone centre is that edge plus ActiveZoneMin of the width plus half the zone width.
-        // For a host at x=0, width 350 and zone 0.25..0.75: startX=-175, zoneWidth=175, centre
-        // x=-175+87.5+87.5=0. Height is shrunk to 95% and depth is fixed at 0.9.
+        // the zone centre is that edge plus the normalized min of the width plus half the zone
+        // width. For a host at x=0, width 350 and zone 0.25..0.75: startX=-175, zoneWidth=175,
+        // centre x=-175+87.5+87.5=0. A reversed 0.75..0.25 gives the same box, and -0.5..0.5 is
+        // read as 0..0.5. Height is shrunk to 95% and depth is fixed at 0.9.
+        Vector2 zone = GetNormalizedZone(settings);
         float startX = host.transform.position.x - width / 2;
-        float zoneWidth = (settings.ActiveZoneMax - settings.ActiveZoneMin) * width;
+        float zoneWidth = (zone.y - zone.x) * width;
         return new Bounds(
-            new Vector3(startX + settings.ActiveZoneMin * width + zoneWidth / 2, host.transform.position.y, host.transform.position.z),
+            new Vector3(startX + zone.x * width + zoneWidth / 2, host.transform.position.y, host.transform.position.z),
             new Vector3(zoneWidth, height * 0.95f, 0.9f));
     }
 
@@ -97,8 +121,9 @@
             IndicatorSettings indicatorSettings,
             ActiveZoneIndicatorLook.LookSettings lookSettings)
         {
-            // Stored as x=min and y=max; callers test Position against this pair.
-            m_activeZone = new Vector2(indicatorSettings.ActiveZoneMin, indicatorSettings.ActiveZoneMax);
+            // Stored as x=min and y=max, already clamped to 0..1 with x <= y; callers test
+            // Position against this pair, and the texture below is built from the same values.
+            m_activeZone = GetNormalizedZone(indicatorSettings);
             m_obj = new GameObject("Zone Indicator", typeof(MeshFilter), typeof(MeshRenderer));
             if (host != null)
             {
@@ -135,8 +160,8 @@
                 // the material color.
                 renderer.material.color = Color.white;
                 renderer.material.mainTexture = MakeTexture(
-                    indicatorSettings.ActiveZoneMin,
-                    indicatorSettings.ActiveZoneMax,
+                    m_activeZone.x,
+                    m_activeZone.y,
                     lookSettings.Color1,
                     lookSettings.Color2);
 
@@ -262,6 +287,9 @@
             // middle and falls linearly to 0 at both edges, then gets +0.1 and is clamped. For
             // zone 0.25..0.75: zoneCenter=0.25; value 0.5 gives shading 1, pure Color2; value 0.25
             // gives 0, raised to 0.1, mostly Color1. Values outside the zone get Color1 unchanged.
+            // The caller passes an ordered pair, so zoneCenter is never negative; when it is 0
+            // the zone has no middle to fade from and a sample on it gets pure Color2 rather
+            // than a 0/0 shading.
             float zoneCenter = zoneSize / 2;
             return Tools.TextureGenerator.GenerateLinearTexture(256, false, false, value =>
             {
@@ -269,9 +297,13 @@
                 bool inZone = value >= zoneStart && value <= zoneEnd;
                 if (inZone)
                 {
-                    float offset = value - zoneStart;
-                    float shading = 1- (Mathf.Abs(offset - zoneCenter) / zoneCenter);
-                    shading = Mathf.Clamp01(shading + 0.1f);
+                    float shading = 1.0f;
+                    if (zoneCenter > 0)
+                    {
+                        float offset = value - zoneStart;
+                        shading = 1- (Mathf.Abs(offset - zoneCenter) / zoneCenter);
+                        shading = Mathf.Clamp01(shading + 0.1f);
+                    }
                     result = Color.Lerp(color1, color2, shading);
                 }
                 return result;
